Wandering has no answer for the case where no candidate passes the recency check. When every neighbour was activated recently and the pool is large, the random pick can keep turning candidates down for a very long time, and the caller is stuck until it ends. A wander step should always settle on a thought after a limited effort, preferring one not activated lately, without changing ordinary picks noticeably.

The loop in ActivateRandomThought runs for as long as activateId is Guid.Empty, and a failed recency draw sets it back to exactly that. The only way out for a recently used candidate is random.Next(candidatesWeight) falling below candidateCompWeight. Nothing handles the case where that keeps failing. The code does count its passes in attempts, but neither the loop condition nor the acceptance test looks at the number, so the count protects nobody.

How bad this gets depends on the two weights. With candidatesWeight at 100 and candidateCompWeight at 1, a draw passes once in a hundred, which is harmless. With 1,000,000 against 4, it passes once in 250,000, so a pool holding only such candidates needs about that many draws on average, each probably with its own search of the history. The pool probably grows with remembered link counts, so a single heavily linked neighbour could be enough to get there. Plex calls ActivateRandomThought directly, so the wait is probably felt in the user interface.

I want a limit on rejected draws and a sensible choice once it is reached. Throwing or returning silently would be wrong, because there are valid candidates; only the dice are unkind. Keeping the last drawn id would be simple, but it could be the very thought the bias tries to avoid. Taking the candidate with the lowest position in recentlyActivatedIds follows the same intent as the bias: the list is in activation order, and IndexOf gives -1 for an id that is absent, so a never activated candidate sorts ahead of all others. The sort is stable and children comes first in the concatenation, so linked thoughts win over siblings when several are unvisited.

A limit of 1000 leaves ordinary picks practically alone. In the 100 against 1 case, a thousand rejections in a row happen roughly once in 23,000 times, and even then the outcome is a legitimate neighbour. In the 1,000,000 against 4 case, the present lines go on drawing, while the new ones nearly always reach the thousandth rejection and take the candidate activated longest ago. The counter has to rise only on a rejection, so it moves into that branch. The chosen id must also leave its old place in the history before it is appended again, otherwise it would be stored twice; for an id that is not in the list, Remove does nothing. First is safe there, since a rejection means something was drawn from the pools.

A test should pin down that a context with one recently activated, heavily linked neighbour still activates that neighbour promptly, and that with several recent neighbours the fallback takes the one used longest ago. Whether BrainContext can be substituted easily for that still has to be checked. The method keeps its signature, so the call from Plex needs no change.

@@ -20,6 +20,12 @@
         /// link count.
         /// </summary>
         private const int MAX_WANDER_TRACK = 2000;
+
+        /// <summary>
+        /// Caps how many draws one call may reject for being too recent. Once it is reached, the
+        /// candidate activated longest ago is taken instead of drawing again.
+        /// </summary>
+        private const int MAX_REJECTED_DRAWS = 1000;
 
         private readonly BrainContext brainContext;
 
@@ -78,8 +84,8 @@
             var activateId = Guid.Empty;
             var attempts = 0;
 
-            // Repeats until a candidate is accepted. If both pools are empty, it returns without
-            // activating anything.
+            // Repeats until a candidate is accepted or MAX_REJECTED_DRAWS draws were rejected. If
+            // both pools are empty, it returns without activating anything.
             while (activateId == Guid.Empty)
             {
                 // A sibling wins with probability 1/siblingsWeight. Example: 5 siblings after
@@ -122,18 +128,27 @@
                     {
                         candidateCompWeight = int.MaxValue;
                     }
-                    if (random.Next(candidatesWeight) < candidateCompWeight)
+                    if (random.Next(candidatesWeight) >= candidateCompWeight)
                     {
-                        // An accepted repeat is removed from its old position and re-appended
-                        // below, so it moves to the newest end of the history.
-                        recentlyActivatedIds.Remove(activateId);
+                        attempts++;
+                        if (attempts < MAX_REJECTED_DRAWS)
+                        {
+                            activateId = Guid.Empty;
+                            continue;
+                        }
+
+                        // Gives up on drawing. IndexOf is -1 for ids missing from the history, so
+                        // those come first, followed by the one activated longest ago.
+                        activateId = children.Concat(siblings)
+                            .Distinct()
+                            .OrderBy(id => recentlyActivatedIds.IndexOf(id))
+                            .First();
                     }
-                    else
-                    {
-                        activateId = Guid.Empty;
-                    }
+
+                    // An accepted repeat is removed from its old position and re-appended below,
+                    // so it moves to the newest end of the history.
+                    recentlyActivatedIds.Remove(activateId);
                 }
-                attempts++;
             }
 
             recentlyActivatedIds.Add(activateId);
